The user-edit test only shows that a renamed account still logs in with its kept password. It never shows that the former name is turned away, nor that a newly entered password takes effect and the previous one stops working. Cover both, including that other accounts are unaffected, so a half-applied edit cannot slip through unnoticed.

The present test edits the account with `editUser(id, "tester2", "", "T", "S", 3)`, then checks that `tester2` with `secret` yields the same id and that the level is PRODUCTION. Those are checks on what works after the edit. Nothing asks whether what should have stopped working did stop. The password argument in that call is empty, so the path where an edit carries a real new password is not exercised there at all.

Two kinds of fault would pass as things stand. If a rename left the former name usable, logging in as `tester` with `secret` would still return an id, and no assertion would see it. If `editUser` ignored its password argument completely, the empty-string edit would look perfect, because keeping the password is exactly what that case expects. With the new checks, the first fault fails on an expected `0u` for `tester`, and the second fails as soon as `newpass` is expected to return the user's id.

The former-name check belongs right beside the existing login after the rename, since the state it needs is already there. The password change gets its own fact instead of being worked into the same one. There the name stays `changer` through every edit, so a failure points at the password and not at a rename. Stretching the existing cycle would mix the two causes and make it harder to read, and it would also disturb the final refusal after deletion, which relies on `secret` still being the password.

In the new fact the account starts with `oldpass` at level 3. After an edit to `newpass`, the new password must return the same id, `oldpass` must return `0u`, and the level must still be PRODUCTION. A second edit with an empty password and level 2 must keep `newpass`, not bring back `oldpass`, and must move the level to ENGINEERING. I also log in as the seeded `engineer` after the password change, because an update that reached every row would otherwise look correct from the edited account alone. I assert that the first id is not `0u`, so that a refused login cannot feed a meaningless id into the edits.

The database state is shared between tests, so the new fact uses its own login name and deletes the account at the end. If it fails halfway, the account probably remains until the test database is rebuilt, which is the same exposure the existing cycle has. Every login passes `false` for the remember flag, so no remembered state should affect the refusals. One thing still has to be checked on a run: that `editUser` accepts a name identical to the current one. I expect it does, since changing only a password is an ordinary edit.

@@ -53,6 +53,8 @@
             // The password created as " secret " is accepted here as "secret", and the id survives
             // the rename.
             Assert.Equal(id, _controller.login("tester2", "secret", false));
+            // The former name is gone, even with the right password.
+            Assert.Equal(0u, _controller.login("tester", "secret", false));
             Assert.Equal(UserLevel.PRODUCTION, _controller.getUserLevel(id));
 
             Assert.True(_controller.deleteUser(id));
@@ -71,6 +73,33 @@
             _controller.login("admin", "password", true);
             Assert.True(_controller.userRequiresPassword("admin"));
             Assert.Equal(0u, _controller.login("admin", "--------", true));
+        }
+
+        [Fact]
+        public void newPasswordOnEditReplacesTheOldOneForThatUserOnly()
+        {
+            Assert.True(_controller.createUser("changer", "oldpass", "C", "H", 3));
+            uint id = _controller.login("changer", "oldpass", false);
+            // The edits below need a real id, and a refused login would give 0.
+            Assert.NotEqual(0u, id);
+
+            // Only the password differs, so a failure here is not about a rename.
+            Assert.True(_controller.editUser(id, "changer", "newpass", "C", "H", 3));
+            Assert.Equal(id, _controller.login("changer", "newpass", false));
+            Assert.Equal(0u, _controller.login("changer", "oldpass", false));
+            Assert.Equal(UserLevel.PRODUCTION, _controller.getUserLevel(id));
+            // Another account keeps its own password.
+            Assert.NotEqual(0u, _controller.login("engineer", "engineer", false));
+
+            // An empty password now keeps the changed one, not the one from creation.
+            Assert.True(_controller.editUser(id, "changer", "", "C", "H", 2));
+            Assert.Equal(id, _controller.login("changer", "newpass", false));
+            Assert.Equal(0u, _controller.login("changer", "oldpass", false));
+            Assert.Equal(UserLevel.ENGINEERING, _controller.getUserLevel(id));
+
+            // The database is shared, so the account must not outlive this test.
+            Assert.True(_controller.deleteUser(id));
+            Assert.Equal(0u, _controller.login("changer", "newpass", false));
         }
 
         [Fact]
